The call-center note window flashes from the moment it opens, and the only way to make it stop is to close it. Someone who needs to keep the note in view while filling in the invoice has to read it over a background that never settles. Let the user stop the flashing while the note stays open, by clicking the title, the message, or a button above Cerrar. The background should then rest on white. The same button should start the flashing again, and its caption should always match the window's state, even after a cancelled close. Cerrar keeps working as now.

The window exists to get attention. The constructor ends with `this.Reloj.Start()`, and the comment at the top of the file describes the rest: a 300 ms timer whose every tick swaps the background between white and light sky blue. That is a good way to announce a note and a poor way to display one, because once the user has noticed it the flashing only makes the text harder to read.

The gap is that noticing and dismissing are the same action today. The only stop I see is `this.Reloj.Stop()` in the closing handler, so to quiet the window the user has to lose the note. A note from a call-center agent is probably something to keep in view while working on the invoice, and the window is described as always on top, which suits that use as long as it can hold still.

The form already has a natural hook for this. Both `lblMensaje_Click` and `ultraLabel1_Click` exist with empty bodies, so clicking the message or the title does nothing at the moment. Clicking the thing that is flashing is what most people try first, so giving those two handlers a meaning is better than leaving the gesture dead.

Clicks on labels are not enough on their own, though. Nothing on screen tells the user that a label reacts, and a label is not normally reachable from the keyboard. So I also want a real button with a caption that says what it does. It sits directly above Cerrar and reads "Detener parpadeo" while the window flashes and "Reanudar parpadeo" once it is still.

The labels and the button should not behave identically. If a label click toggled the flashing, a quick second click could start it again just after the first had stopped it, and the user would think nothing had happened. So a click on either label only ever stops the flashing, and repeating it is harmless. Starting again is a deliberate act and belongs to the button alone.

I considered stopping automatically after a number of ticks. That would be less to build, but it weakens the window's purpose: if the user is away from the desk, the flashing would be over before anyone saw it. A constructor option would leave the decision to the callers, who cannot know when the note has been read. The person in front of the screen is the one who knows, so the control belongs in the window and the constructor keeps its single string argument.

Stopping the timer alone is not quite enough either. Depending on the moment of the click, the form would freeze on white or on light sky blue, and the same action would give two different results. `DetenerParpadeo` therefore stops `Reloj` and sets the background to white, which is also the color the form is given in its setup. Starting again needs no color of its own, because the next tick turns white into light sky blue.

Take a note with the text "Entregar por la tarde", clicked on the message while the background is light sky blue. Under the present lines the handler does nothing, the next tick turns the window white, the one after turns it blue, and so on until it is closed. With the new lines the click stops the timer, the background becomes white at once and stays there, and the button reads "Reanudar parpadeo". A second click on the message gives exactly the same state.

Now take the button on the same window. Pressed while `Reloj.Enabled` is true, it goes through `DetenerParpadeo` and ends in that same still state. Pressed again, `Reloj.Enabled` is false, so `ReanudarParpadeo` starts the timer and puts the caption back to "Detener parpadeo". The first change to blue comes about 300 ms later. I use the timer's own `Enabled` value to decide, since a separate flag would be one more thing to keep in step.

Closing deserves some care. The closing handler stops the timer directly, which is right when the window really goes away. But at least one caller sets `MdiParent` on this form, and in an MDI application a child gets its closing event before the main window has finished deciding, so the close can still be called off. The note would then stay open with the timer stopped while the button still offered to stop it. Sending the handler through `DetenerParpadeo` keeps the caption honest in that case, and the user can start the flashing again.

The layout needs a little arithmetic. Cerrar is 29 high and sits at 151 in a client area 180 high. I give the new button the same 641 by 29 size, place it at 151, move Cerrar to 180 and let the client area grow to 209. The extra height is exactly the new button's, so it does not have to come out of the space for the message. Both buttons dock to the bottom, and WinForms docks the controls added later first, so the new one has to be added before `cmdCerrar` for Cerrar to keep the very bottom edge.

Focus is the other detail. Cerrar has `TabIndex` 2, so I give the new button 3. That way it comes after Cerrar in the tab order and does not get ahead of it when the window opens, which matters to anyone used to dismissing the note from the keyboard. I also give it a fixed light gray background, because a button without a color of its own can take the form's, and it would be silly for the control that stops the flashing to flash too.

For the callers nothing changes in how the window is created or shown. They pass a string to the constructor and get a window that starts flashing immediately, as before. The Cerrar handler is not involved, so its result stays as the top comment describes it. What they would notice is a window 29 units taller with one more button. That top comment says the background flashes until the user closes the window, which stops being true, so it has to be reworded along with the behavior.

A test should build the form, show it, and check first that the button reads "Detener parpadeo". It should then set the background to light sky blue, press the button, and expect white and "Reanudar parpadeo", and press it again to see the first caption return. A click on a label made twice should leave the window still both times. The last case worth pinning is a cancelled close: with a handler that sets `Cancel`, the form stays open, white, with the caption offering to resume. The order of the two bottom buttons is worth a check by position as well, since it depends on the order in which they are added.

@@ -1,8 +1,10 @@
 /*
  * Shows a call-center agent's extra note in a centered, always-on-top window whose background
- * flashes until the user closes it. The constructor puts the message into the label and starts a
- * 300 ms timer. Each tick swaps the form's background between white and light sky blue. Closing
- * the form stops the timer, and the Cerrar button closes it with a Cancel result.
+ * flashes until the user stops it or closes the window. The constructor puts the message into the
+ * label and starts a 300 ms timer. Each tick swaps the form's background between white and light
+ * sky blue. A click on the title or on the message stops the flashing and leaves the background
+ * white; the button above Cerrar stops it and starts it again. Closing the form stops the timer,
+ * and the Cerrar button closes it with a Cancel result.
  */
 namespace Galnelin.Bodega.V2.Facturacion.Forms
 {
@@ -17,6 +19,7 @@
         private UltraLabel lblMensaje;
         private System.Windows.Forms.Timer Reloj;
         private Button cmdCerrar;
+        private Button cmdParpadeo;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -30,20 +33,30 @@
             this.Reloj.Start();
         }
 
+        /// <summary>
+        /// A click on the message means the user has seen the note, so the flashing stops. It never
+        /// starts again from here: a second click must not undo the first one.
+        /// </summary>
         private void lblMensaje_Click(object sender, EventArgs e)
         {
-        }
-
+            this.DetenerParpadeo();
+        }
+
+        /// <summary>
+        /// The title answers a click the same way as the message.
+        /// </summary>
         private void ultraLabel1_Click(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Stopping the timer here keeps ticks from reaching a form that is closing.
+            this.DetenerParpadeo();
+        }
+
+        /// <summary>
+        /// Stopping the timer here keeps ticks from reaching a form that is closing. If the close
+        /// is called off, the window stays open and the button already offers to resume.
         /// </summary>
         private void frmNotaAdicionalCallCenter_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.Reloj.Stop();
+            this.DetenerParpadeo();
         }
 
         /// <summary>
@@ -69,6 +82,42 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// The timer itself tells whether the window is flashing, so there is no separate flag to
+        /// keep in step with it.
+        /// </summary>
+        private void cmdParpadeo_Click(object sender, EventArgs e)
+        {
+            if (this.Reloj.Enabled)
+            {
+                this.DetenerParpadeo();
+            }
+            else
+            {
+                this.ReanudarParpadeo();
+            }
+        }
+
+        /// <summary>
+        /// The background is set to white because the last tick may have left it light sky blue.
+        /// Calling this on a window that is already still changes nothing.
+        /// </summary>
+        private void DetenerParpadeo()
+        {
+            this.Reloj.Stop();
+            this.BackColor = System.Drawing.Color.White;
+            this.cmdParpadeo.Text = "Reanudar parpadeo";
+        }
+
+        /// <summary>
+        /// The background is left alone: the next tick changes it.
+        /// </summary>
+        private void ReanudarParpadeo()
+        {
+            this.Reloj.Start();
+            this.cmdParpadeo.Text = "Detener parpadeo";
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +137,7 @@
             this.lblMensaje = new UltraLabel();
             this.Reloj = new System.Windows.Forms.Timer(this.components);
             this.cmdCerrar = new Button();
+            this.cmdParpadeo = new Button();
             this.SuspendLayout();
             // 
             // ultraLabel1
@@ -125,7 +175,7 @@
             this.cmdCerrar.BackColor = System.Drawing.Color.LightCoral;
             this.cmdCerrar.Dock = DockStyle.Bottom;
             this.cmdCerrar.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            this.cmdCerrar.Location = new System.Drawing.Point(0, 151);
+            this.cmdCerrar.Location = new System.Drawing.Point(0, 180);
             this.cmdCerrar.Name = "cmdCerrar";
             this.cmdCerrar.Size = new System.Drawing.Size(641, 29);
             this.cmdCerrar.TabIndex = 2;
@@ -134,12 +184,27 @@
             this.cmdCerrar.UseWaitCursor = true;
             this.cmdCerrar.Click += new System.EventHandler(this.cmdCerrar_Click);
             // 
+            // cmdParpadeo
+            // 
+            this.cmdParpadeo.BackColor = System.Drawing.Color.LightGray;
+            this.cmdParpadeo.Dock = DockStyle.Bottom;
+            this.cmdParpadeo.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.cmdParpadeo.Location = new System.Drawing.Point(0, 151);
+            this.cmdParpadeo.Name = "cmdParpadeo";
+            this.cmdParpadeo.Size = new System.Drawing.Size(641, 29);
+            this.cmdParpadeo.TabIndex = 3;
+            this.cmdParpadeo.Text = "Detener parpadeo";
+            this.cmdParpadeo.UseVisualStyleBackColor = false;
+            this.cmdParpadeo.UseWaitCursor = true;
+            this.cmdParpadeo.Click += new System.EventHandler(this.cmdParpadeo_Click);
+            // 
             // frmNotaAdicionalCallCenter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(641, 180);
+            this.ClientSize = new System.Drawing.Size(641, 209);
+            this.Controls.Add(this.cmdParpadeo);
             this.Controls.Add(this.cmdCerrar);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.lblMensaje);
